When the settings fill in supported data columns that both the label list and the export list lack, the two lists end up holding the same column objects. Changing the sign or display state of such a column for labels then silently changes it for exports, and the reverse. A saved list that contains a column twice also keeps both entries. Each list should get its own columns and hold every supported column exactly once, keeping the first saved entry. Saved order, saved formatting, dropping of unsupported columns and the default cut/fill sign must stay as they are.

SetDataColumns brings two lists in line with the supported columns: LabelSettings.DataColumns and ExcelOrTableExportSettings.DataColumns. It asks EarthworkProcessor.GetDataColumns() once, keeps the result in supportedDataColumns, and uses that one result for both lists. For each list it first drops entries whose name is no longer supported, then appends every supported column whose name is missing.

The trouble is in the append step. Both loops call Add(col) with the element taken straight from supportedDataColumns. When a column is missing from both lists, which is the case for every column of a brand new settings object if the lists start empty, the very same object goes into both. From then on the label column and the export column are one thing under two names.

That contradicts what the method says about itself. The comment on the export pass says export keeps its own column list and formatting, and the one above the export sign default says export keeps its own cut/fill column instance. The list is indeed separate, but its elements are not. Callers filter the export columns on IsDisplayed, so a display flag that is meant for one section leaks into the other as soon as the object is shared.

Take a fresh object where both lists are empty and the supported names are A and B. Today label[0] and export[0] are the same A. Setting NumericFieldFormattings.Sign on the label's A changes what export sees for A. With one set of supported columns per list, label[0] and export[0] are two objects with equal starting values, and a change to one leaves the other alone. If instead only the label list lacks A while export has a saved A of its own, nothing is shared even today, so the leak comes and goes with the saved data, which makes it confusing to a user.

The second weakness is in the same pass. The comment on appending admits that the list ends with one entry per supported name only if the saved list held no duplicates. The prune filter merely tests whether a name is supported, so two saved entries called B both pass. With saved names A, B, B, Old and supported names A, B, C, the present result is A, B, B, C. The wanted result is A, B, C, because a repeated entry means a repeated column wherever the list is displayed.

For duplicates I keep the first one. The cut/fill lookup uses FirstOrDefault, so the first entry is already the one that receives the default sign, and keeping it is the choice that agrees with the existing code. The later entry's formatting is lost, which is unavoidable when two entries compete for one name, and I want that stated in the task and not left as a surprise.

To separate the objects I could copy each column before adding it to the export list. That requires knowing every property of the column, including the nested NumericFieldFormattings, and a shallow copy would leave the nested formatting shared, which is exactly where Sign lives. Asking GetDataColumns() again for the second list is simpler and needs no knowledge of the column's shape. It rests on that method building new columns on each call, which is probably so but has to be checked; if it hands out a stored list, the separation has to happen there.

Since both lists need the same prune, deduplicate and append steps, I put them in one private generic helper, SynchroniseColumns, instead of maintaining two copies that can drift apart. It takes the saved columns, the supported columns and a function that gives a column's name, and returns a new list. One set of names says what is supported and a second records which names are already used. A saved column is kept when its name is supported and not yet used; a supported column is appended when its name is not yet used. Both sets compare with StringComparer.Ordinal, which matches the case-sensitive Equals used today.

Order is preserved. Saved columns keep their relative positions, and missing ones follow in the order of the supported set, just as the current loops place them. Saved column objects are carried over as they are, so their formatting survives. A saved column with a null name is still dropped, because null does not appear among the supported names. The helper only reads the saved list, so the concern about adding to a list while a filter enumerates it disappears, and that comment goes with it.

The sign defaults need no change in logic. Today, with a shared cut/fill column, the label block sets Sign to SuffixCutFill and the export block then finds it already set. With separate columns each block sets its own, and both still end at the same value. A sign that is already set is left alone in either case, so the comment about export having its own instance finally becomes true.

One limit remains. If saved settings are stored in a form that preserves object references, two lists that were already sharing a column would still share it after loading, because both saved entries are kept as they are. I do not want to reset one side to defaults to break that tie, since it would discard a user's formatting. Whether the store behaves that way should be checked. It is also worth confirming that no settings screen relies on a label change reaching the export column, though that would work only for some saved data today.

A test should build settings with empty lists, synchronise, and assert that no column in one list is reference-equal to one in the other, then change a label column's Sign and see the export value unchanged. Another should start from A, B, B, Old and expect A, B, C with the first B kept. A third should run the synchronisation twice and expect the same objects in the same order, and a last one should confirm that a sign chosen beforehand survives in both lists.

@@ -133,13 +133,15 @@
 
         LabelSettings labelSettings = new LabelSettings();
         /// <summary>
-        /// Gets or sets the label settings.
+        /// Gets or sets the label settings. Data columns filled in here by
+        /// <see cref="SetDataColumns"/> are not shared with the export settings.
         /// </summary>
         public LabelSettings LabelSettings { get => labelSettings; set => labelSettings = value; }
 
         ExcelOrTableExportSettings excelOrTableExportSettings = new ExcelOrTableExportSettings();
         /// <summary>
-        /// Gets or sets the excel or table export settings.
+        /// Gets or sets the excel or table export settings. Data columns filled in here by
+        /// <see cref="SetDataColumns"/> are not shared with the label settings.
         /// </summary>
         public ExcelOrTableExportSettings ExcelOrTableExportSettings { get => excelOrTableExportSettings; set => excelOrTableExportSettings = value; }
 
@@ -150,28 +152,18 @@
         public RegionCreationSettings RegionCreationSettings { get => regionCreationSettings; set => regionCreationSettings = value; }
 
         /// <summary>
-        /// Sets the Data Columns and updates the DataColumns on LabelSettings with new properties and removes deprecated properties.
+        /// Sets the Data Columns and updates the DataColumns on LabelSettings and ExcelOrTableExportSettings
+        /// with new properties and removes deprecated and repeated properties.
         /// </summary>
         internal void AddMissingRegionFields() => SetDataColumns();
 
         internal void SetDataColumns()
         {
-            var supportedDataColumns = EarthworkProcessor.GetDataColumns();
-            // Drops any label column whose name is no longer among the supported columns, so stale
-            // entries from older saved settings do not survive. Names are compared with ordinal,
-            // case-sensitive equality.
-            LabelSettings.DataColumns = LabelSettings.DataColumns
-                .Where(col => supportedDataColumns.Any(innerCol => innerCol.Name.Equals(col.Name))).ToList();
-
-            // Appends each supported column that the label list lacks. ToList materialises the
-            // missing set first, because the filter reads DataColumns while the loop adds to it.
-            // Pruning runs first, so the list ends with exactly one entry per supported name,
-            // provided the saved list held no duplicates.
-            foreach (var col in supportedDataColumns
-                .Where(col => !LabelSettings.DataColumns.Any(innerCol => innerCol.Name.Equals(col.Name))).ToList())
-            {
-                LabelSettings.DataColumns.Add(col);
-            }
+            // The supported columns are requested separately for labels and for export. Filling both
+            // lists from one result would put the same column objects in each, and a formatting
+            // change made for labels would then show up in exports as well.
+            LabelSettings.DataColumns = SynchroniseColumns(
+                LabelSettings.DataColumns, EarthworkProcessor.GetDataColumns(), col => col.Name);
 
             // Only when Sign is null does the cut/fill column get the suffix sign. A sign the user
             // already chose is kept.
@@ -181,16 +173,10 @@
                 cutFillColumn.NumericFieldFormattings.Sign = Sign.SuffixCutFill.ToString();
             }
 
-            // Same prune-then-append pass as for the label columns, run separately because export
-            // keeps its own column list and formatting.
-            ExcelOrTableExportSettings.DataColumns = ExcelOrTableExportSettings.DataColumns
-                .Where(col => supportedDataColumns.Any(innerCol => innerCol.Name.Equals(col.Name))).ToList();
-
-            foreach (var col in supportedDataColumns
-                .Where(col => !ExcelOrTableExportSettings.DataColumns.Any(innerCol => innerCol.Name.Equals(col.Name))).ToList())
-            {
-                ExcelOrTableExportSettings.DataColumns.Add(col);
-            }
+            // Same pass as for the label columns, run on its own set of supported columns because
+            // export keeps its own column list and formatting.
+            ExcelOrTableExportSettings.DataColumns = SynchroniseColumns(
+                ExcelOrTableExportSettings.DataColumns, EarthworkProcessor.GetDataColumns(), col => col.Name);
 
             // Export keeps its own cut/fill column instance, so the default sign is set here too.
             var exportCutFillColumn = ExcelOrTableExportSettings.DataColumns.Where(i => i.Name.Equals(StringDecryptor.Get(1814))).FirstOrDefault();
@@ -199,5 +185,37 @@
                 exportCutFillColumn.NumericFieldFormattings.Sign = Sign.SuffixCutFill.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds a column list with exactly one entry per supported name. Names are compared with
+        /// ordinal, case-sensitive equality.
+        /// </summary>
+        /// <param name="savedColumns">The columns held so far; their order and formatting are kept.</param>
+        /// <param name="supportedColumns">The supported columns, requested for this list alone.</param>
+        /// <param name="getName">Returns the name of a column.</param>
+        /// <returns>The saved columns that are still supported, followed by the missing ones.</returns>
+        static List<T> SynchroniseColumns<T>(IEnumerable<T> savedColumns, IEnumerable<T> supportedColumns, Func<T, string> getName)
+        {
+            var supported = supportedColumns.ToList();
+            var supportedNames = new HashSet<string>(supported.Select(getName), StringComparer.Ordinal);
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            var columns = new List<T>();
+
+            // Drops stale entries from older saved settings. Of several entries with the same name
+            // only the first is kept.
+            foreach (var col in savedColumns)
+            {
+                var name = getName(col);
+                if (supportedNames.Contains(name) && usedNames.Add(name)) columns.Add(col);
+            }
+
+            // Appends each supported column that the saved list lacks.
+            foreach (var col in supported)
+            {
+                if (usedNames.Add(getName(col))) columns.Add(col);
+            }
+
+            return columns;
+        }
     }
 }
